When a team sync packet carries only some of a member's fields, everything it leaves out falls back to a blank default, so a teammate already known in that slot can lose their name, level or appearance. A partial sync for the same member in the same slot should keep the values last synced for them. A different member, or a packet without a guid, should still start blank.

Every packet starts from a fresh TeamMember, and the comment above that line says it outright: a field the packet lacks keeps whatever the constructor sets, and nothing comes from the member already in the slot. The fields are optional, each with its own presence flag, so a sync that omits some of them is legal. Once the resulting record is stored, the omitted fields are no longer "not sent"; they are defaults that replace good data. Whether the server sends such short packets today still has to be checked, but the handler should not punish them.

Take slot 2 holding guid 1001. The first packet carries the name "Aria", level 40 and HP 900; the next carries only the guid and HP 650. Under the present lines the second record has HP 650 and the constructor's values for name and level. With the change it starts from the last synced record, so it ends up as "Aria", level 40, HP 650. If the second packet instead carries guid 2002 and no level, the guid does not match and the level is the constructor's value, exactly as now.

I keep the last accepted record per slot in the handler and copy from it before the packet's own fields are applied, so whatever the packet does carry wins. Reading the old member out of TeamInfo would be the other natural source, but I have not confirmed an accessor for that. Reusing the previous TeamMember instance would be shorter, yet TeamInfo may hold that same object, and changing it before UpdateMember has accepted the update would alter live team data too early. Copying into a new object avoids that.

The guid comparison is what makes the carry-over safe. A slot number alone says nothing about who occupies it, so without the match a newcomer could inherit somebody else's name and equipment. A packet with no guid cannot be matched and starts blank. Somebody who leaves and later returns to the same slot can get older values for fields the new packet omits, which I accept as better than defaults. Somebody who moves to another slot starts fresh unless that slot last held them too. TeamJob stays out of the copy because it follows from the slot whenever a guid is present. The record is remembered only after the failure return, so a rejected update never becomes a base for the next one. The array has five entries, and the early return before the record is built presumably keeps the index within them.

PacketDispatcher passes the deserialized packet straight to ReceivePacket, whose signature stays as it is. A test should pin down four cases: a short packet for the same guid keeps the earlier values, a field that is sent overrides the kept one, a different guid in the slot inherits nothing, and a packet without a guid inherits nothing. Two short packets in a row are worth covering as well, since the second must still see values from the first full one.

@@ -9,6 +9,9 @@
 
 public class GC_TEAM_SYNC_MEMBERINFO_Handler
 {
+	// The last record accepted for each team slot, used to fill the gaps of a partial packet.
+	private static TeamMember[] m_LastSyncMember = new TeamMember[5];
+
 	public GC_TEAM_SYNC_MEMBERINFO_Handler()
 	{
 
@@ -24,9 +27,34 @@
 			return;
 		}
 		
-		// A new TeamMember is built for every packet. Any field the packet lacks keeps whatever
-		// the constructor sets, and nothing is copied from the member already in that slot.
+		// A new TeamMember is built for every packet. If the slot last synced the same guid, it
+		// starts from those values; otherwise any field the packet lacks keeps whatever the
+		// constructor sets. TeamJob is not copied, as it is set below whenever a guid is present.
 		TeamMember teamMember = new TeamMember();
+		TeamMember lastMember = m_LastSyncMember[index];
+		if (packet.has_memberGuid && lastMember != null && lastMember.Guid == packet.memberGuid)
+		{
+			teamMember.MemberName = lastMember.MemberName;
+			teamMember.Level = lastMember.Level;
+			teamMember.Profession = lastMember.Profession;
+			teamMember.Sex = lastMember.Sex;
+			teamMember.HP = lastMember.HP;
+			teamMember.MaxHP = lastMember.MaxHP;
+			teamMember.MemberState = lastMember.MemberState;
+			teamMember.SceneClassID = lastMember.SceneClassID;
+			teamMember.SceneInstID = lastMember.SceneInstID;
+			teamMember.ScenePos = lastMember.ScenePos;
+			teamMember.BodyId = lastMember.BodyId;
+			teamMember.FaceId = lastMember.FaceId;
+			teamMember.HairId = lastMember.HairId;
+			teamMember.WeaponId = lastMember.WeaponId;
+			teamMember.TalismanId = lastMember.TalismanId;
+			teamMember.WeaponRefineVisual = lastMember.WeaponRefineVisual;
+			teamMember.WeaponPolishVisual = lastMember.WeaponPolishVisual;
+			teamMember.BodyColorVisuial = lastMember.BodyColorVisuial;
+			teamMember.VipLevel = lastMember.VipLevel;
+			teamMember.FamilyGuid = lastMember.FamilyGuid;
+		}
 		if (packet.has_memberGuid)
 		{
 			teamMember.Guid = packet.memberGuid;
@@ -133,6 +161,7 @@
 		{
 			return;
 		}
+		m_LastSyncMember[index] = teamMember;
 		int updateTeamMemberCount = GameManager.PlayerDataPool.TeamInfo.GetTeamMemberCount();
 
 		// The flag is raised only when the count changed and LeftInfoTab is not 1. The red dot is
